Every window dims the screen behind it with the same faint black, and whatever colour a designer gives the background image is overwritten. Let each window choose the tint and strength of its dimming in the inspector, with existing windows looking as they do now.

UpdateAnimation assigns the background image a fresh colour each time it runs: black, with an alpha of timer times 0.25. Both the tint and the ceiling are literals, so a window that should darken the scene strongly, or barely at all, has no way to say so. Setting the colour on the Image component does not help either, because the assignment replaces it. Speed and curve are already public fields that can be tuned per window; the dimming is the part of the look that cannot be.

I want one public Color beside the dimmedBackground reference, holding the look at full strength, with its alpha scaled by the timer. A lone opacity number would lift the 0.25 limit but leave the tint fixed, and a single colour covers both. I also considered taking the Image's own colour as the target. That would change windows in use today, since whatever colour their images happen to carry is currently ignored and would suddenly show.

The default has to be black at 0.25 alpha. With it, a timer of 0.5 gives alpha 0.125 and a timer of 1 gives 0.25, exactly what the present expression yields. If a window is set to a dark red of (0.1, 0, 0) with alpha 0.6, the halfway point becomes alpha 0.3 and the fully shown pose 0.6, where today it gets black at 0.125 and 0.25. Unity keeps the initializer value for a field missing from saved scene data, so existing scenes and windows created from code should both pick up the default.

Only the alpha should follow the timer; scaling the whole colour would make the tint drift towards black during the fade. Since Color is a struct, I can scale a local copy and leave the configured value intact from frame to frame. The comment that mentions black and 0.25 stops being true, so it needs rewording. A test should pin the default alphas at timer 0, 0.5 and 1, and check that a custom tint keeps its red, green and blue throughout. Windows without a background image must still skip this step.

@@ -16,6 +16,11 @@
     public float animationSpeed = 5f;
     public AnimationCurve curveAnimation = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public UnityEngine.UI.Image dimmedBackground;
+    /// <summary>
+    /// Colour of the dimmed background while the window is fully shown; its alpha is the strongest
+    /// dimming reached. This overrides the colour set on the image itself.
+    /// </summary>
+    public Color dimmedBackgroundColor = new Color(0f, 0f, 0f, 0.25f);
     public CanvasGroup canvasGroup;
 
     public UnityEvent EventOnShown;
@@ -107,13 +112,19 @@
 
     private void UpdateAnimation()
     {
-        // Scale follows the curve, while the black background (at most 0.25 alpha at timer 1) and
-        // the canvas alpha follow the raw linear timer.
+        // Scale follows the curve, while the background alpha (dimmedBackgroundColor's own alpha at
+        // timer 1) and the canvas alpha follow the raw linear timer.
         float curveTimer = curveAnimation.Evaluate(timer);
 
         transform.localScale = Vector3.one * curveTimer;
 
-        if (dimmedBackground) dimmedBackground.color = new Color(0f, 0f, 0f, timer * 0.25f);
+        if (dimmedBackground)
+        {
+            // Only the alpha fades; the tint stays the same through the whole animation.
+            Color currentColor = dimmedBackgroundColor;
+            currentColor.a *= timer;
+            dimmedBackground.color = currentColor;
+        }
         if (canvasGroup) canvasGroup.alpha = timer;
     }
 
